The countdown bar on a military building has two drivers that disagree. A training countdown taken from the army data is hidden by the half-second refresh when the building's own queue is empty. Research turns green or yellow depending on which driver wrote last, and the completion effect can replay for one finished job. Army events also draw over the bar during an upgrade.

Make the bar show one consistent countdown: training before research, green for training, yellow for research, completion effect once per finished job, and an upgrading building's bar left alone. Requests for fresh training data must continue as now.

The bar has two owners today. `UpdateTimeCount` runs on a schedule, hides the bar, and shows it again only if the local queue or the building's own research times justify it. Separately, the private `showCountDown` turns the bar on, attaches `ProgressCountDown` and `CountDown`, and lets them write the slider and label on their own. Neither knows about the other, so what the player sees depends on which one wrote last.

The clearest failure is an empty local queue with training info in `ArmyModel`. Take a total of 60 and a remain of 45 arriving at server time 1000. The present lines switch the bar on with `StartSecond` at 15. On the next scheduled pass `GetFirstCostTime` gives 0 and, with no research, `timeRemains` is negative, so the bar goes to `SetActive(false)` and no branch turns it back on. The components may still be counting, but on a hidden bar.

Colour is the second symptom. The private `showCountDown` always paints green, even when `ResearchRequireTime` and `ResearchRemainTime` feed it. The research branch of `UpdateTimeCount` paints yellow. Research therefore starts green and turns yellow at the next pass, if the building's own times agree that research is running.

The third symptom is the completion effect. With `trainStartTime` 100 and a cost of 20, at server time 121 the remaining value is 100 + 20 - 121 + 1 = 0, which is below 1, so the effect plays. It plays again on every later pass until the queue is replaced. The research branch can do the same within the second where `timeRemains` is 0, since two half-second passes fit in it. `CountDownFinish` then adds its own effect for what is probably the same job.

I want one writer, and the schedule is the right one. It already handles the queue, skips the bar while the building is upgrading, and asks the server for new training info when the first unit is done. Moving everything onto the components instead would mean rebuilding that request and the fallback to the building's own research times inside finish callbacks, and restarting components whenever the queue changes.

So `showCountDown` stops drawing by itself and only records what the models say: a total, an absolute end time, and whether it is training. An absolute end time is better than a count of elapsed seconds, because any pass can work out the remainder from server time, whether or not earlier passes were skipped. A `modelEndTime` of 0 stands for no recorded countdown.

Priority follows what both drivers already imply. The local queue comes first because it has exact start data and owns the server request. Recorded training comes next, then the building's own research times, and recorded research only when those own times have run out. One condition covers both recorded cases: a countdown is present, and it is either training or `timeRemains` is below 0.

Running the first example through the new lines, `modelEndTime` becomes 1045 and `modelTotal` 60. The immediate draw has 45 seconds left and a slider value of 1 - 45/60 = 0.25. At 1030 there are 15 seconds left and the value is 0.75. At 1045 nothing is left, so the record is cleared, the bar stays hidden and the effect plays. Intermediate passes keep the bar visible because the recorded branch turns it back on.

Two sources often describe the same job, so a recorded countdown must not surface after the winning source has already finished it. While the queue or the own research branch is drawing, a recorded countdown that ends within one second is dropped silently. The one-second allowance matters because the recorded end is derived from a remainder in whole seconds and may land a second late. The same dropping happens while the building is upgrading, so a countdown that lapses then does not set off a late effect.

For the effect itself I remember the end time it last played for. In the second example the key is 120: the pass at 121 plays it, and later passes with the same key do not. `RefreshArmyTrainInfo` is still called on each of those passes, because repeating the request is useful if an answer is slow or lost. Two jobs ending in the very same second share one effect, which I accept.

Army events still need an immediate redraw, since the existing comment in the private `showCountDown` notes a delay without one. Calling `UpdateTimeCount` straight from the event has a trap: with an ended queue it would send another request, and the answer probably raises the event again. So the redraw from an event happens only when the local queue is empty. With a filled queue, the next scheduled pass draws it within half a second anyway. The redraw also skips an upgrading building, where the present code switches the bar on and repaints it regardless.

The schedule may not exist yet when the first countdown is recorded, because so far only `InitTrainData` creates it. `showCountDown` therefore registers one if `scheId` is -1. `InitTrainData` still replaces whatever is registered, so there is never more than one. A schedule started this way keeps running after the countdown ends, just as the one from `InitTrainData` does. I would rather not remove it from inside its own callback without first checking that `TimeManager` allows that.

Two smaller points need care. A total of 0 from a model would divide by zero, so the recorded total is at least 1. Also, if the local queue is emptied by cancelling, recorded training can stay on screen until the next army list event corrects it. The server probably sends that event after a cancel, but it should be checked in play. The public members that `TrainArmyCtrl` and the notification code rely on, such as `InitTrainData` and `GetTrainCostTime`, need no change for any of this.

A test with a controllable server time should pin down four things. Recorded training with an empty queue stays visible and green across several passes. Recorded research is yellow from its first draw. An ended queue keeps requesting data but plays one effect for each end time. An army event during an upgrade leaves the slider, label and visibility untouched. A fifth case is worth having: a recorded end one second after the building's own research end must not produce a second effect.

@@ -2,10 +2,10 @@
  * Keeps a military building's soldier training queue and shows its countdown bar. InitTrainData
  * rebuilds the queue from server data and schedules UpdateTimeCount every half second.
  * AddNewTrainInfo and MinusSoldierInfo change amounts for each soldier type and tell the mission
- * guide. The bar is driven in two ways: UpdateTimeCount writes the slider and label directly, and
- * showCountDown attaches ProgressCountDown and CountDown components fed from ArmyModel or
- * BuildingModel. Those components are refreshed on army list and upgrade events, which are
- * subscribed in ComEnable and removed in ComDisable. CustomUpdate hides the HUD tips while
+ * guide. The bar is driven by UpdateTimeCount alone. It draws the local queue first, then training
+ * recorded from ArmyModel, then the building's own research times, then research recorded from
+ * BuildingModel. showCountDown records the model countdowns on army list and upgrade events, which
+ * are subscribed in ComEnable and removed in ComDisable. CustomUpdate hides the HUD tips while
  * training or upgrading and asks the server for research info once research time has run out.
  */
 using System;
@@ -17,14 +17,25 @@
 {
     /// <summary>
     /// A value of -1 means no half-second schedule is registered. InitTrainData removes any
-    /// existing schedule before adding a new one, so only one stays active.
+    /// existing schedule before adding a new one, and showCountDown adds one only when none is
+    /// registered, so only one stays active.
     /// </summary>
     private int scheId = -1;
     public int trainStartTime = 0;
     public List<SoldierInfo> trainList = new List<SoldierInfo>();
 
-    private ProgressCountDown sliderCountDown;
-    private CountDown labelCountDown;
+    /// <summary>
+    /// Server time at which the countdown recorded from ArmyModel or BuildingModel ends. 0 means
+    /// that none is recorded.
+    /// </summary>
+    private int modelEndTime = 0;
+    private int modelTotal = 1;
+    private bool modelIsTraining = false;
+
+    /// <summary>
+    /// End time of the job whose done effect was played last, so that it plays once per job.
+    /// </summary>
+    private int doneEffectEndTime = 0;
 
     /// <summary>
     /// Only the upper bound is checked. An idx at or past Count logs an error and returns null.
@@ -221,6 +232,7 @@
     {
         if (this.State == BuildingState.Upgrading)
         {
+            DropEndedModelCountDown();
             return;
         }
 
@@ -238,6 +250,7 @@
         this.CountDown.gameObject.SetActive(false);
         if (soldierTrainCost > 0)
         {
+            DropEndedModelCountDown();
             countDownForegroundSprt.color = Color.green;
 
             // The +1 keeps the last second visible. For example, a start of 100, a cost of 20 and
@@ -252,13 +265,22 @@
             countDownSlider.value = 1 - (((leftTimeSec >= 0) ? ((float)leftTimeSec) : 0) / (float)(totalTimeSec));
             if (leftTimeSec < 1 && totalTimeSec > 0)
             {
+                // The request is repeated until new data replaces the queue, the effect is not.
                 TrainArmyCtrl.RefreshArmyTrainInfo();
 
-                this.PlayDoneUpgradeEffect();
-            }
+                PlayDoneEffectOnce(this.trainStartTime + soldierTrainCost);
+            }
+        }
+        else if (modelEndTime != 0 && (modelIsTraining || timeRemains < 0))
+        {
+            // Recorded training goes before research. Recorded research is only used when the
+            // building's own research times have run out.
+            DrawModelCountDown();
         }
         else if (timeRemains >= 0)
         {
+            DropEndedModelCountDown();
+
             // This research branch only runs when nothing is training. It uses yellow and labels
             // the raw remaining time, without the +1 used to decide visibility.
             countDownForegroundSprt.color = Color.yellow;
@@ -271,7 +293,7 @@
             countDownSlider.value = 1 - (((timeRemains >= 0) ? ((float)timeRemains) : 0) / (float)(totalTimeSec));
             if (timeRemains < 1 && totalTimeSec > 0)
             {
-                this.PlayDoneUpgradeEffect();
+                PlayDoneEffectOnce(this.ResearchStartTime + this.ResearchDuration);
             }
         }
     }
@@ -306,78 +328,104 @@
 
     /// <summary>
     /// Training info from ArmyModel takes priority, then remaining research time from
-    /// BuildingModel. With neither, any attached countdown components are removed and the bar is
-    /// hidden and cleared.
+    /// BuildingModel. With neither, a countdown recorded earlier is forgotten and the bar falls
+    /// back to whatever else UpdateTimeCount finds to show.
     /// </summary>
     public void showCountDown(int n, object data)
     {
         TrainInfo info = Singleton<ArmyModel>.Instance.GetTrainInfo(this.UID);
         if (info != null && info.TrainItemList.Count > 0)
         {
-            showCountDown(info.FirstItemTotalTime, info.FirstItmeRemainTime);
+            showCountDown(info.FirstItemTotalTime, info.FirstItmeRemainTime, true);
             return;
         }
 
         IBuildingData data2 = Singleton<BuildingModel>.Instance.GetBuildingByUid(this.UID);
         if (data2 != null && data2.ResearchRemainTime > 0)
         {
-            showCountDown(data2.ResearchRequireTime, data2.ResearchRemainTime);
-            return;
-        }
-
-        // Unity's bool check on a component is also false for a destroyed one.
-        if (sliderCountDown)
-        {
-            GameObjectUtil.RemoveComponent<ProgressCountDown>(sliderCountDown.gameObject);
-            GameObjectUtil.RemoveComponent<CountDown>(labelCountDown.gameObject);
-            sliderCountDown = null;
-            this.CountDown.gameObject.SetActive(false);
-            countDownLabel.text = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// The slider starts at total - remain seconds elapsed: a total of 60 and a remain of 45 start
-    /// it at 15 of 60. The label counts down from remain. AddMissingComponent reuses a component
-    /// that is already present instead of adding another.
-    /// </summary>
-    private void showCountDown(int total, int remain)
-    {
+            showCountDown(data2.ResearchRequireTime, data2.ResearchRemainTime, false);
+            return;
+        }
+
+        if (modelEndTime != 0)
+        {
+            modelEndTime = 0;
+            RedrawWhenQueueEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Records a countdown for UpdateTimeCount to draw. For example, a total of 60 and a remain of
+    /// 45 at server time 1000 end at 1045, and the slider starts at 1 - 45/60 = 0.25.
+    /// </summary>
+    private void showCountDown(int total, int remain, bool isTraining)
+    {
+        modelTotal = Mathf.Max(total, 1);
+        modelEndTime = TimeManager.GetServerTime() + remain;
+        modelIsTraining = isTraining;
+
+        if (scheId == -1)
+        {
+            scheId = TimeManager.RunTimeEvery(0.5f, UpdateTimeCount, null);
+        }
+        RedrawWhenQueueEmpty();
+    }
+
+    /// <summary>
+    /// Redraws at once instead of waiting for the schedule. A filled queue is left to the schedule,
+    /// because drawing an ended one sends a request, and its answer may raise the same event again.
+    /// </summary>
+    private void RedrawWhenQueueEmpty()
+    {
+        if (IsInTraining() || this.State == BuildingState.Upgrading)
+        {
+            return;
+        }
+        countDownLabel.text = string.Empty;
+        UpdateTimeCount(null);
+    }
+
+    /// <summary>
+    /// Draws the recorded countdown. UpdateTimeCount has already hidden the bar, so an ended
+    /// countdown only has to be forgotten.
+    /// </summary>
+    private void DrawModelCountDown()
+    {
+        int leftTimeSec = modelEndTime - TimeManager.GetServerTime();
+        if (leftTimeSec < 1)
+        {
+            int endTime = modelEndTime;
+            modelEndTime = 0;
+            PlayDoneEffectOnce(endTime);
+            return;
+        }
+
         this.CountDown.gameObject.SetActive(true);
-        sliderCountDown = NGUITools.AddMissingComponent<ProgressCountDown>(this.CountDown.Find("ProgressBar").gameObject);
-        countDownForegroundSprt.color = Color.green;
-        sliderCountDown.TotalSecond = total;
-        sliderCountDown.StartSecond = total - remain;
-        EventDelegate.Add(sliderCountDown.onFinish, CountDownFinish);
-
         countDownLabel.gameObject.SetActive(true);
-        labelCountDown = NGUITools.AddMissingComponent<CountDown>(countDownLabel.gameObject);
-        EventDelegate.Add(labelCountDown.onUpdate, updateBack);
-        labelCountDown.TotalSecond = remain;
-        //经过测试发现，将倒计时脚本单独抽出来后，更新会有延迟，因此这里手动调用一下更新
-        labelCountDown.Run();
-        sliderCountDown.Run();
-    }
-
-    /// <summary>
-    /// Writes the label's remaining seconds in countdown format on each tick.
-    /// </summary>
-    private void updateBack()
-    {
-        string temp = UtilMath.FormatCdTime(labelCountDown.RemainTime);
-        countDownLabel.text = temp;
-    }
-
-    /// <summary>
-    /// Called when the slider finishes. It removes both components, plays the done effect and hides
-    /// the bar.
-    /// </summary>
-    private void CountDownFinish()
-    {
-        GameObjectUtil.RemoveComponent<ProgressCountDown>(sliderCountDown.gameObject);
-        GameObjectUtil.RemoveComponent<CountDown>(labelCountDown.gameObject);
-        sliderCountDown = null;
+        countDownForegroundSprt.color = modelIsTraining ? Color.green : Color.yellow;
+        countDownLabel.text = leftTimeSec.FormatCdTime();
+        countDownSlider.value = 1 - (float)leftTimeSec / (float)modelTotal;
+    }
+
+    /// <summary>
+    /// Forgets a recorded countdown that another source has covered, without playing the effect.
+    /// The extra second allows for a recorded end that was rounded up.
+    /// </summary>
+    private void DropEndedModelCountDown()
+    {
+        if (modelEndTime <= TimeManager.GetServerTime() + 1)
+        {
+            modelEndTime = 0;
+        }
+    }
+
+    private void PlayDoneEffectOnce(int endTime)
+    {
+        if (endTime == doneEffectEndTime)
+        {
+            return;
+        }
+        doneEffectEndTime = endTime;
         this.PlayDoneUpgradeEffect();
-        this.CountDown.gameObject.SetActive(false);
     }
 }
